The rule tests only cover the happy paths. The lever arm is checked at headings 0 and 90 only, never at south, west, a negative heading or a full turn. Telemetry and parameter JSON are read only when every block is present and every number is a known enum value. The NMEA helpers are tried on southern and western coordinates and a few bad strings only. A regression in any of these edge cases would go unnoticed. These are exactly the inputs a rover sends when it is idle, misconfigured or facing the other way. The tests should pin down how the code behaves on them.

The lever arm test fixes the rule for two headings. At 0 the point lies one metre south and two metres west of the antenna. At 90 "ahead" becomes east and "right" becomes south, so the point is two metres north and one west. Nothing checks the other two quadrants, a negative heading, or 360. A sign slip in the sine or cosine term for headings past 90 would pass every assert now in place. The same holds for a normalisation that treats -90 differently from 270. I want the missing quadrants pinned with the same 12-decimal tolerance the test already uses.

Working the rule through by hand: at 180, ahead is south and right is west. The point moves one metre north and two east, so lat is MetroEmGraus (about 8.983e-6) and lon is twice that (about 1.797e-5). At 270, ahead is west and right is north. The point moves one metre east and two south, so lat is about -1.797e-5 and lon about +8.983e-6. A heading of -90 is the same direction as 270 and must give the same pair. A heading of 360 must give the heading-0 pair of -1 and -2 metres. The rounding error in sin(2π) is around 1e-16 before scaling, far below the 12th decimal.

Two more lever arm cases are cheap and meaningful. Setting both boolean flags true flips the step twice, so it should leave the heading-0 result of -1 metre in latitude. The existing test shows each flag alone flips the sign. The combination is probably a double flip rather than something else, and a test is the right place to fix that expectation. A zero offset should return the antenna position untouched at any heading. I use -23.79, -46.63 and heading 123, which exercises a non-round angle.

I put these in a new fact rather than stretching the existing one. Each xUnit fact reports separately, so a broken quadrant shows up by name and is not buried behind the first failing assert of the original method.

On the telemetry side the test reads one complete message and checks a sample of fields and the round trip. Two things are untested. The first is a message that carries only some blocks, which a rover plausibly sends before its sensors come up. The second is an enum number the model does not name. Newtonsoft binds a bare integer to an enum by casting, without checking that the value is defined. So a StatusOperacao of 99 should come back as (StatusOperacao)99 rather than throwing or collapsing to zero. I check the same for QualidadeFix inside Gps. Then I check that such a reading serializes, reads back and serializes to the same text. That round trip is what the existing test asserts for the full message, and the unknown number must not be the thing that breaks it.

For the partial message I send only OperacaoIniciada set to false. I expect Gps, Trajetoria, Controle, Atuador and LivoxLidar to stay null. The existing asserts dereference each of those with the null-forgiving operator, which suggests they are nullable references with no default instance. That is probably so, and the new asserts are where it gets pinned down.

For the rover parameters the existing test sends Modo explicitly as null. A sender that simply omits the key is at least as likely, and it should read the same way. An empty ModulosMandatorios array should also stay an empty list and not turn into null. The later validation will iterate that list, and the two states mean different things: "no mandatory modules" versus "not sent". I send RoverId R2 with Configurado false, so the tuple comparison also covers the false branch. The round trip check is repeated on this minimal document.

In the NMEA test only the negative hemispheres are converted. I add N and E, which must keep the sign positive: 23.7944507587 and 46.638285285, the same magnitudes the test already derives for S and W. I also add "2300.0" through DmmToDecimal with two degree digits. That is whole degrees with zero minutes, so 23 + 0 / 60 gives exactly 23. Its length is enough to hold minutes, so it is not the too-short case that yields NaN.

The invalid-text line shows "23" giving NaN, an empty string through ParseDouble giving NaN, and "x" through ParseInt giving 0. The mirrored cases are missing. An empty string through DmmToDecimal is shorter than "23" and should also give NaN. Letters through ParseDouble should give NaN, consistent with the empty string. An empty string through ParseInt should give 0, consistent with "x". The comment above that line still describes what it checks. I add a short comment of my own for the new group rather than rewriting it.

For NormalizarAngulo the test covers one value below zero and one above 360. I add values already in range, 0 and 180, which must come back unchanged, and -1, which must wrap to 359 by the same +360 rule that turns -150 into 210. I deliberately leave out 360 and values more than one turn out, such as 730. The current asserts do not say whether the range is half-open at 360, or whether more than one turn is removed. Guessing there would invent a rule rather than pin one.

Nothing outside the test file changes. No production code is touched, no existing assert is dropped or loosened, and the existing comments stay true, since every new group carries its own comment. The new facts only use members the file already calls, with the same argument shapes: GeoLeverArm's constructor and FixLeverArmLatLon_Fast, JsonConvert on the two models, and the GPSUtils helpers. The only new constructs are enum casts of 99 and Assert.Empty and Assert.False from xUnit.

@@ -43,6 +43,37 @@
         // At latitude 60° the cosine is 0.5, so 1 m east spans 1 / 0.5 = 2 metres' worth of
         // equatorial longitude, about 1.797e-5 degrees.
         Assert.Equal(2 * MetroEmGraus, lon, 9);
+    }
+
+    [Fact]
+    public void LeverArmNosRumosDeBordaENoBracoNulo()
+    {
+        // Heading south turns ahead into south and right into west: the point is 1 m north, 2 m east.
+        var (lat, lon) = new GeoLeverArm(1, 2, false, false).FixLeverArmLatLon_Fast(0, 0, 180);
+        Assert.Equal(1 * MetroEmGraus, lat, 12);
+        Assert.Equal(2 * MetroEmGraus, lon, 12);
+
+        // Heading west turns ahead into west and right into north: the point is 2 m south, 1 m east.
+        (lat, lon) = new GeoLeverArm(1, 2, false, false).FixLeverArmLatLon_Fast(0, 0, 270);
+        Assert.Equal(-2 * MetroEmGraus, lat, 12);
+        Assert.Equal(1 * MetroEmGraus, lon, 12);
+
+        // A heading of -90 or 360 is the same direction as 270 or 0, so it gives the same point.
+        (lat, lon) = new GeoLeverArm(1, 2, false, false).FixLeverArmLatLon_Fast(0, 0, -90);
+        Assert.Equal(-2 * MetroEmGraus, lat, 12);
+        Assert.Equal(1 * MetroEmGraus, lon, 12);
+        (lat, lon) = new GeoLeverArm(1, 2, false, false).FixLeverArmLatLon_Fast(0, 0, 360);
+        Assert.Equal(-1 * MetroEmGraus, lat, 12);
+        Assert.Equal(-2 * MetroEmGraus, lon, 12);
+
+        // Facing backwards while projecting out flips the step twice, leaving it as it was.
+        (lat, _) = new GeoLeverArm(1, 0, true, true).FixLeverArmLatLon_Fast(0, 0, 0);
+        Assert.Equal(-1 * MetroEmGraus, lat, 12);
+
+        // With no offset the antenna already is the reference point, whatever the heading.
+        (lat, lon) = new GeoLeverArm(0, 0, false, false).FixLeverArmLatLon_Fast(-23.79, -46.63, 123);
+        Assert.Equal(-23.79, lat, 12);
+        Assert.Equal(-46.63, lon, 12);
     }
 
     [Fact]
@@ -80,6 +111,27 @@
     }
 
     [Fact]
+    public void TelemetriaIncompletaOuComNumerosDesconhecidos()
+    {
+        // A reading with only the start flag leaves every absent block null instead of inventing one.
+        var parcial = JsonConvert.DeserializeObject<OperacaoSensoriamentoLogModel>("""{"OperacaoIniciada":false}""")!;
+        Assert.False(parcial.OperacaoIniciada);
+        Assert.Null(parcial.Gps);
+        Assert.Null(parcial.Trajetoria);
+        Assert.Null(parcial.Controle);
+        Assert.Null(parcial.Atuador);
+        Assert.Null(parcial.LivoxLidar);
+
+        // A number the enum does not name is kept as that number, neither refused nor replaced,
+        // and it survives the round trip like any other value.
+        var desconhecida = JsonConvert.DeserializeObject<OperacaoSensoriamentoLogModel>("""{"StatusOperacao":99,"Gps":{"QualidadeFix":99}}""")!;
+        Assert.Equal((StatusOperacao)99, desconhecida.StatusOperacao);
+        Assert.Equal((TiposCorrecaoGPS)99, desconhecida.Gps!.QualidadeFix);
+        var ida_e_volta = JsonConvert.DeserializeObject<OperacaoSensoriamentoLogModel>(JsonConvert.SerializeObject(desconhecida))!;
+        Assert.Equal(JsonConvert.SerializeObject(desconhecida), JsonConvert.SerializeObject(ida_e_volta));
+    }
+
+    [Fact]
     public void ParametrosDoRoverSubstituemAEntradaInteira()
     {
         var json = """
@@ -103,20 +155,48 @@
     }
 
     [Fact]
+    public void ParametrosSemModoESemModulos()
+    {
+        // Leaving Modo out altogether reads the same as sending it as null, and an empty module list
+        // stays an empty list rather than becoming null.
+        var parametros = JsonConvert.DeserializeObject<OperacaoParametrosModel>("""{"RoverId":"R2","Configurado":false,"ModulosMandatorios":[]}""")!;
+        Assert.Equal(("R2", false), (parametros.RoverId, parametros.Configurado));
+        Assert.Null(parametros.Modo);
+        Assert.Empty(parametros.ModulosMandatorios!);
+
+        var ida_e_volta = JsonConvert.DeserializeObject<OperacaoParametrosModel>(JsonConvert.SerializeObject(parametros))!;
+        Assert.Equal(JsonConvert.SerializeObject(parametros), JsonConvert.SerializeObject(ida_e_volta));
+    }
+
+    [Fact]
     public void CoordenadasNmeaEmGrausDecimais()
     {
         // For 2347.66704552 S with 2 degree digits: 23 + 47.66704552 / 60 = 23.79445076, negated
         // for south. The W longitude takes 3 degree digits: 46 + 38.29711708 / 60.
         Assert.Equal(-23.7944507587, GPSUtils.ConvertToDecimalDegrees("2347.66704552", "S", 2), 9);
         Assert.Equal(-46.638285285, GPSUtils.ConvertToDecimalDegrees("04638.29711708", "W", 3), 9);
+        // North and east keep the same magnitudes with a positive sign.
+        Assert.Equal(23.7944507587, GPSUtils.ConvertToDecimalDegrees("2347.66704552", "N", 2), 9);
+        Assert.Equal(46.638285285, GPSUtils.ConvertToDecimalDegrees("04638.29711708", "E", 3), 9);
+        // Whole degrees with zero minutes: 23 + 0 / 60 = 23.
+        Assert.Equal(23, GPSUtils.DmmToDecimal("2300.0", 2), 9);
         Assert.Equal(23.7944507587, GPSUtils.DmmToDecimal("2347.66704552", 2), 9);
         // A value too short to hold minutes, an empty string and unparseable text give NaN, NaN
         // and 0 rather than throwing.
         Assert.True(double.IsNaN(GPSUtils.DmmToDecimal("23", 2)));
         Assert.True(double.IsNaN(GPSUtils.ParseDouble("")));
         Assert.Equal(0, GPSUtils.ParseInt("x"));
+        // The mirrored cases behave alike: an empty value has no minutes, letters are no double,
+        // and an empty integer reads as 0.
+        Assert.True(double.IsNaN(GPSUtils.DmmToDecimal("", 2)));
+        Assert.True(double.IsNaN(GPSUtils.ParseDouble("x")));
+        Assert.Equal(0, GPSUtils.ParseInt(""));
         // Angles wrap by 360: -150 + 360 = 210 and 370 - 360 = 10.
         Assert.Equal(210, GPSUtils.NormalizarAngulo(30 - 180));
         Assert.Equal(10, GPSUtils.NormalizarAngulo(370));
+        // Angles already in range are left alone, and one degree below zero wraps to 359.
+        Assert.Equal(0, GPSUtils.NormalizarAngulo(0));
+        Assert.Equal(180, GPSUtils.NormalizarAngulo(180));
+        Assert.Equal(359, GPSUtils.NormalizarAngulo(-1));
     }
 }
